The preprocessor reports every problem in a message box: bad arguments, a missing project file, per-file errors and unexpected exceptions. When it runs as a build step on a build server, in a scheduled job or in any unattended shell, nobody is there to click the dialog. The build hangs, and the error text never reaches the build log. There should be an opt-in way to run it from the command line so that all messages go to standard error instead. Today's two-argument invocation should keep its dialogs and keep every exit code as it is.

Today `Main` accepts exactly two arguments. Anything else produces a dialog and exit code 8. The missing-file case shows a dialog and returns 2. After `Parallel.ForEach`, the collected `FileProcessor.Errors` are joined into one `StringBuilder` and shown with `MessageBox.Show` before returning 3. The catch block also goes through `DisplayError`. So every failure path ends in `MessageBox.Show`, either directly or through `DisplayError(string)`.

That is fine for someone who runs the tool by hand. It is a real problem when a build drives the tool. A modal dialog blocks the process until someone dismisses it. On a build agent there is no one to do that. Even where a desktop exists, the error text lives only in the dialog, so a build log shows the exit code and nothing else. The exit codes are already designed for a calling script. Only the reporting channel is wrong for that caller.

I want an optional third argument that switches reporting to standard error. The two-argument form must keep behaving exactly as now, because existing project setups probably invoke it that way. I will accept the spelling "-console" and also "/console", since Windows tools commonly use slashes, and compare both without regard to case. A static flag, `useConsole`, is set from that argument before anything else can fail. That way the missing-file check, the per-file report and the catch block all see it.

The natural place to route output is the private `DisplayError(string)` overload. Every error except the final per-file summary already funnels through it, including the internal overload that takes an exception. That overload may also be called from `FileProcessor` while files are processed in parallel. Writing to `Console.Error` from several threads is safe, because the console writer is synchronized. The prefix stays "Preprocessor: " in both modes, so the text is the same and only the destination changes.

The summary block needs its own branch. The dialog builds one string with the prefix "Preprocessor errors: ". `AppendLine` places the first error on the same line as that prefix and each later error on a line of its own. That layout suits a dialog but not a log. In console mode I write each error as a separate line, each prefixed with "Preprocessor: error: ". A log reader or a simple filter can then pick out every error line. The dialog path keeps its exact current text. Both paths still return 3.

I considered a global switch that swaps `MessageBox.Show` for a delegate, and I considered detecting whether a console is attached. Detection is unreliable for a Windows Forms application launched by a build host. Also, the user never asked for a change to the default behaviour. An explicit switch is predictable and needs no platform checks. A delegate would be more general but adds indirection for what is really one boolean decision.

Argument handling changes a little. With three arguments where the third is the switch, console mode turns on and processing continues. Any other count, or a third argument that is not the switch, still returns 8. The usage message must now mention the switch, so its text changes to say that an optional "-console" may follow. That error is shown before the flag is set, so it appears as a dialog, just as today. A mistyped switch therefore still shows a box. I accept that because the flag cannot be trusted when the argument is wrong. The header comment has to mention the switch and the broader meaning of exit code 8. The catch block's comment saying failures "show their message in a box" becomes false in console mode and needs correcting.

Two examples. Suppose the arguments are "C:\proj", "C:\proj\p.csproj" and "-console". Today that is three arguments, so the user sees a dialog and the tool exits with 8. After the change the files are processed. If two files log errors, two lines starting "Preprocessor: error: " go to standard error and the exit code is 3. Now suppose the arguments are "C:\proj" and "C:\proj\missing.csproj" with no switch. Both before and after, a dialog reading "Preprocessor: File 'C:\proj\missing.csproj' does not exist." appears and the exit code is 2.

Tests should cover the following. The two-argument form never writes to standard error. An unknown third argument returns 8. "-console" and "/CONSOLE" both enable console mode. With a missing project file in console mode, the output is one prefixed line on standard error and the exit code is 2. Per-file errors in console mode produce exactly one line per entry in `FileProcessor.Errors`. An exception during processing in console mode writes "Preprocessor: Unexpected error - " followed by the message and returns 70.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that reads a project file, rewrites each listed C# file in parallel
- * through FileProcessor, and reports problems in message boxes. Exit codes are 0 for success, 8
- * for a wrong argument count, 2 for a missing project file, 3 when any file logged an error, and
- * 70 for an unexpected exception.
+ * through FileProcessor, and reports problems in message boxes, or on standard error when the
+ * optional "-console" switch follows the two required arguments. Exit codes are 0 for success,
+ * 8 for a wrong argument count or an unknown switch, 2 for a missing project file, 3 when any
+ * file logged an error, and 70 for an unexpected exception.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,22 @@
 {
     class Program
     {
+        // Set from the optional third argument; when true, problems go to standard error so
+        // that unattended builds are never blocked by a dialog.
+        private static bool useConsole;
+
         static int Main(string[] args)
         {
             try
             {
 
-                if (args.Length != 2)
+                if (args.Length == 3 && IsConsoleSwitch(args[2]))
                 {
-                    DisplayError("There must be exactly two arguments: the project folder, and the project file.");
+                    useConsole = true;
+                }
+                else if (args.Length != 2)
+                {
+                    DisplayError("There must be two arguments: the project folder, and the project file, optionally followed by -console.");
                     return 8;
                 }
                 string projFolder = args[0];
@@ -45,12 +54,24 @@
                 // here.
                 if (FileProcessor.AnyErrors)
                 {
-                    var about = new StringBuilder("Preprocessor errors: ");
-                    foreach (var error in FileProcessor.Errors)
+                    if (useConsole)
                     {
-                        about.AppendLine(error);
+                        // One line per error, each with the same prefix, so build logs can be
+                        // searched or filtered line by line.
+                        foreach (var error in FileProcessor.Errors)
+                        {
+                            Console.Error.WriteLine("Preprocessor: error: " + error);
+                        }
                     }
-                    MessageBox.Show(about.ToString());
+                    else
+                    {
+                        var about = new StringBuilder("Preprocessor errors: ");
+                        foreach (var error in FileProcessor.Errors)
+                        {
+                            about.AppendLine(error);
+                        }
+                        MessageBox.Show(about.ToString());
+                    }
 
                     return 3;
                 }
@@ -58,7 +79,8 @@
             }
             catch (Exception ex)
             {
-                // Unexpected failures show their message in a box too, then exit with code 70.
+                // Unexpected failures are reported the same way as other errors (a box, or
+                // standard error in console mode), then exit with code 70.
                 DisplayError("Unexpected error", ex);
                 return 70; //internal software error.
             }
@@ -77,7 +99,18 @@
 
         private static void DisplayError(string errorText)
         {
+            if (useConsole)
+            {
+                Console.Error.WriteLine("Preprocessor: " + errorText);
+                return;
+            }
             MessageBox.Show("Preprocessor: " + errorText);
+        }
+
+        private static bool IsConsoleSwitch(string argument)
+        {
+            return string.Equals(argument, "-console", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argument, "/console", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
